The editable tag inside a scheduler view lets a page allow or deny creating, destroying and updating events for that view, but says nothing about dragging them to another slot or stretching their duration. A view that should keep the edit form yet forbid either gesture cannot express that. Please support `move` and `resize` on this tag, each optional, with an explicit false kept and an unset option left out of the output. As with the existing options, setting either means `enabled` is not written for that view. Markup using only today's options must serialize exactly as before, and the documentation should match.

The view-level editable tag currently carries an on/off value, Enabled, and individual options for particular actions, such as Destroy and Update. Each individual option is a nullable bool written under its lowercase name only when it has a value. Moving and resizing have no counterpart, so a page can deny updates for a view as a whole but cannot say that events there stay editable through the form while dragging is off.

The gap is easy to miss from markup. The tag helper targets the editable element under a view and suppresses its own rendering. If somebody writes move="false" today, no property binds to it, so Razor most likely treats it as an ordinary attribute on a tag that never reaches the page. Nothing fails, and the setting simply vanishes. That silence is worse than a compile error, and it is the strongest argument for binding the two names properly.

I want two more nullable bools, Move and Resize, that follow the pattern of Destroy and Update exactly. Razor derives the attribute names move and resize from the property names, so no explicit attribute mapping is needed. Nullable matters here: a plain bool would make an omitted attribute indistinguishable from a false one, and every existing view with an editable tag would suddenly start sending two extra denials to the client.

One alternative is to derive both from Update, so that denying updates also writes false for moving and resizing. I reject that because it would change the output of markup that sets only update="false", and it still could not express the useful case, where updating stays allowed and only a gesture is denied. Another is a single option covering both gestures, but a view with fixed durations wants to deny stretching while still allowing an event to be dragged elsewhere. Two independent options cover every combination without inventing any rule between them.

For a concrete case, take a tag with destroy="false" and move="false". Today the result holds destroy as false and nothing about moving, because only the destroy option is known. With the new option it holds destroy as false followed by move as false. A tag with resize="true" alone gives an empty dictionary now and a dictionary with resize as true afterwards. Keeping the explicit true is deliberate: it is a stated choice, and it may matter if the scheduler-wide setting says otherwise.

The interaction with Enabled deserves care. The enclosing view calls Serialize first and falls back to Enabled in an else branch, so Enabled probably counts only when the dictionary comes back empty. Enabled="false" alone therefore keeps producing a plain false. Enabled="false" combined with resize="false" is different: today the dictionary is empty and the view writes false, whereas with the option recognised the dictionary has an entry and Enabled is no longer written. That is how Destroy and Update already behave alongside Enabled, so I keep the new options consistent with them and say so on Enabled itself, where a page author is most likely to look.

I place the two new entries between destroy and update, both among the properties and in the dictionary, which keeps the individual options in alphabetical order. For existing markup the order of entries does not shift, since neither new key is written unless its attribute is present. The client should not care about key order in an object anyway, but a test comparing serialized text might, so it is worth having that hold without qualification.

The comments need attention as well. The one above SerializeSettings gives an example in which Create is false with Update and Destroy unset, and says the result contains create alone. Once Move and Resize exist, leaving just those two unset no longer guarantees that result, so the example has to speak of every other option being unset. I also add a second example for the new case. The summary on the class describes it only as view settings, and the one on Serialize has an empty returns element; both are good places to say what is covered, and that Enabled is not part of the returned dictionary.

Tests should pin down each new option on its own, with both true and false, and check that only its own key appears. One case should set Destroy, Move, Resize and Update together to fix the keys and their values. The existing scenario with Create = false must still yield create alone, and a day view with Enabled = false must still end up with a plain false. A last case combining Enabled = false with Resize = false at the view level would record that the individual option wins, so nobody later takes that for an accident.

One thing remains to be checked outside this class: that the scheduler script honours move and resize inside a view's editable object, as it presumably does for the scheduler as a whole. The server side only has to pass the values through under those names. I add no validation for combinations such as update denied with move allowed, because the tag has no way to judge what the page intends and the existing options do not police each other either.

@@ -6,7 +6,9 @@
 namespace Kendo.Mvc.TagHelpers
 {
     /// <summary>
-    /// Represents the scheduler view settings TagHelper of Kendo Scheduler component.
+    /// Represents the editable settings TagHelper of a single view of Kendo Scheduler component.
+    /// Besides creating, destroying and updating events, the view can allow or deny moving
+    /// and resizing them.
     /// </summary>
     [SuppressTagRendering]
     [HtmlTargetElement("editable", ParentTag = "view", TagStructure = TagStructure.WithoutEndTag)]
@@ -38,16 +40,18 @@
         }
 
         /// <summary>
-        /// Serializes the scheduler view settings.
+        /// Serializes the create, destroy, move, resize and update options that were set.
+        /// <see cref="Enabled"/> is not part of the result.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The options by their client-side names, or an empty dictionary when none was set.</returns>
         public Dictionary<string, object> Serialize()
         {
             return SerializeSettings();
         }
 
         /// <summary>
-        /// Sets the enabled option.
+        /// Sets the enabled option. The view uses it only when none of the individual options
+        /// (create, destroy, move, resize and update) is set.
         /// </summary>
         public bool? Enabled { get; set; }
 
@@ -62,14 +66,28 @@
         public bool? Destroy { get; set; }
 
         /// <summary>
+        /// Sets the move option, which tells whether events can be dragged to another slot in this view.
+        /// It is written independently of <see cref="Update"/>.
+        /// </summary>
+        public bool? Move { get; set; }
+
+        /// <summary>
+        /// Sets the resize option, which tells whether the duration of events can be changed by dragging
+        /// their edges in this view. It is written independently of <see cref="Update"/>.
+        /// </summary>
+        public bool? Resize { get; set; }
+
+        /// <summary>
         /// Sets the update option.
         /// </summary>
         public bool? Update { get; set; }
 
         /// <summary>
         /// Only options that were set are written. An explicit false is kept, which differs from
-        /// leaving the option unset. For example, Create = false with Update and Destroy unset
-        /// yields { "create": false }. With nothing set, the result is an empty dictionary.
+        /// leaving the option unset. For example, Create = false with every other option unset
+        /// yields { "create": false }, and Move = false with Update = true yields
+        /// { "move": false, "update": true }. With none of these options set, the result is
+        /// an empty dictionary, even if Enabled has a value.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
@@ -85,6 +103,16 @@
                 settings["destroy"] = Destroy;
             }
 
+            if (Move != null)
+            {
+                settings["move"] = Move;
+            }
+
+            if (Resize != null)
+            {
+                settings["resize"] = Resize;
+            }
+
             if (Update != null)
             {
                 settings["update"] = Update;
